When a premise offers several time zones and none of them is selected, the item gives the view no sign of it. The user just sees an empty choice and can easily overlook it. The item should tell the view when a time zone still has to be picked, and keep that up to date as the selection or the offered zones change. Existing selection behaviour stays as it is.

The item knows both halves of the answer but never combines them. SelectedTimeZone holds an Id, TimeZones holds the offered mappings, and IsMultipleTimeZones only says whether there is more than one of them. Its value is the same whether the user has chosen or not. SelectedTimeZone has no initial value, so it is null until something sets it. The constructor probably leaves it that way when the default zone is not among several offered ones, and that is the case the user should be alerted to.

I want a read-only flag, IsTimeZoneChoicePending, next to IsMultipleTimeZones. It is false unless there are several zones, because with one zone or none there is nothing to choose between. Otherwise it is true when the selection is null or empty, or when its Id matches none of the offered Iana values. Checking for null alone would be shorter, but it would miss an Id left over from an earlier list after TimeZones is replaced. The other route is to preselect some zone, such as the first. I reject that because it would silently decide how the validity times are read, and a wrong zone is worse than a visible gap.

Take zones Europe/Berlin and Europe/Lisbon with SelectedTimeZone null. Today IsMultipleTimeZones gives true, and it still gives true once Europe/Berlin is selected, so the view cannot tell the two states apart. With the new flag the first state gives true and the second gives false. If the list is then replaced by Europe/Lisbon and Europe/Madrid while Europe/Berlin stays selected, the flag goes back to true.

The flag is computed, so bindings need to be told when it may have changed. Both generated properties it reads therefore get a NotifyPropertyChangedFor attribute, the mechanism this class already uses for its other derived values. The visible side effect is one more PropertyChanged name whenever SelectedTimeZone or TimeZones changes. EditUserRoute subscribes to the collection of these items, so it is worth checking that its handler filters by property name; it probably does. Adding or removing zones inside the same collection instance raises nothing for the flag, since only replacing TimeZones goes through the setter. The Id comparison is exact, so a differently cased Id counts as not offered. I leave the notifications for IsMultipleTimeZones alone, as its meaning does not change here.

The flag only informs: it blocks no saving and adds no validation error, and the view still has to bind to it before the user sees a hint. Tests should pin down false for zero and one zone even without a selection, true for two zones with a null, empty or unknown Id, and false for an offered Id. They should also check that setting SelectedTimeZone and replacing TimeZones each raise PropertyChanged for the flag.

@@ -35,8 +35,15 @@
     private readonly ILocalizationService _localizationService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTimeZoneChoicePending))]
     private string _selectedTimeZone;
-    [ObservableProperty]
+
+    /// <summary>
+    /// Replacing the offered zones can make the current selection invalid, so the pending flag is
+    /// notified too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTimeZoneChoicePending))]
     private ICollection<TimeZoneMapping> _timeZones = new List<TimeZoneMapping>();
     [ObservableProperty]
     private ICollection<string> _ianaTimeZones = new List<string>();
@@ -367,6 +374,27 @@
     public bool IsMultipleTimeZones => TimeZones.Count > 1;
 
     /// <summary>
+    /// Gets a value indicating whether the user still has to pick a time zone.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if there are multiple time zones and none of them is selected; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsTimeZoneChoicePending
+    {
+      get
+      {
+        // With one zone or none there is nothing to choose between.
+        if (!IsMultipleTimeZones)
+          return false;
+
+        // A selection counts only if it is one of the offered zones, so an Id left over from an
+        // earlier list is still pending.
+        return string.IsNullOrEmpty(SelectedTimeZone)
+          || !TimeZones.Any(timeZone => timeZone.Iana == SelectedTimeZone);
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the explanation of the validity changes is visible.
     /// </summary>
     public bool IsValidityChangesExplanationVisible
